The service and helper suite covers each lifecycle step once, along its happy path, and leaves several nearby paths untested. Stopping a paused service, pausing and resuming more than once, and an InstallID that is already present in the config all go unchecked. So do the helper commands that need a running service when none is running. The update tests also don't check that a refused update leaves the running build alone, or that a rolled-back update restarts the service from the install folder. I want these cases covered so regressions in them are caught.

The suite drives the built service and helper end to end. Each lifecycle step gets one test, and most of those tests only check the path where everything goes right. Service start and stop, pause and resume, and the restart command each have a single case. The update command has one success case and one rollback case. Several paths close to these are not exercised at all, and some existing checks stop short of what the test names promise.

On the service side, the most obvious gap is stopping while paused. Service_PauseStopsRoundsUntilContinue sends USR1, counts lines and then resumes with USR2. It never stops the service while it is in the paused state. A paused service that ignores or hangs on the stop request would pass every current test. I want a test that pauses, waits the same 1.5 s the pause test uses so a running round can finish, stops the service, and then checks three things. "Client stopped" must be in the service log, the lock file must no longer name a process, and no dispatch line may appear during another 1.5 s at the one-second interval.

The lock-file check rests on Harness.ServicePid returning 0 when no service is running. Helper_RestartRunsServiceAgainUnderNewPid waits for ServicePid() to become non-zero, so it is probably 0 between stop and start. I also add the same Assert.Equal(0, Harness.ServicePid()) to the start-and-stop test right after its "Client stopped" check. That test is called "StopClosesEverything", but today it only looks at the log text and the dispatch count.

Pause and resume also deserve more than one round trip. A service could implement pause as a one-shot flag that is never re-armed. Then a second USR1 would do nothing, and the single-cycle test would still pass. I write a two-cycle loop that repeats the existing pattern exactly. It sends USR1, sleeps 1.5 s, takes the line count, sleeps 2.5 s and asserts the count has not changed. Then it sends USR2 and waits for "VERSION_CHECK NULL" to reach rounds + 1. The argument from the existing comment still holds on the second pass, because the count of all lines is never below the count of NULL version-check lines. Reaching rounds + 1 of those lines therefore needs a round after USR2.

Service_DebugAnswersHello pins only "x" → "hello x". Turning it into a theory costs little. It keeps "x" and adds "world" and "two words", and those give "hello world" and "hello two words". The assertion becomes "hello " + name. A Debug that special-cases a single character, or cuts the argument at a space, would then fail. The test name stays as it is, so nothing that refers to it changes.

InstallID is only ever tested starting from a config without one. The start test comments that WriteConfig sets no InstallID, so the service must add one. The report test reads the id after the first helper run for the same reason. Neither checks what happens when the config already carries an id. Overwriting it would silently change the identity reported to the server. I write one test for the helper and one for the service. Each writes a fresh Guid.NewGuid().ToString() as InstallID through the extra-XML argument of WriteConfig. The helper test runs reportinstall and expects that exact id, both in the config and in "REPORT_INSTALL <id> :: 5001". The service test starts the service, waits for meta, and expects the config still to hold the same value.

For the helper, the start-and-stop test shows that multiplesubscribe=12 against a stopped service exits 0 and logs "Cannot connect". bumpservice talks to the service the same way, probably over the same channel, and is not tested without one. I add a theory over both commands. The constructor has already stopped the service. Each case writes a config, records the dispatch count, runs the command, expects exit code 0 and "Cannot connect", and after half a second expects the dispatch count unchanged. This is a case where a broken helper could start a round some other way, or crash with 255.

The restart test waits for a non-zero pid and asserts it differs from the old one. It does not show that the old instance went through its normal shutdown rather than being killed or left orphaned. I add a check that the service log contains "Client stopped". The log probably belongs to the current test run because every test stops the service first, but that still has to be checked if the harness keeps logs across tests.

Helper_MultipleSubscribeKeepsSubscriptionAcrossRestart proves the subscription survives the restart, but not that the installed product does. After the existing wait for "VERSION_CHECK 12", I assert again that games/Arena exists. A service that cleaned or reinstalled its games folder on startup would break it.

The update tests have three weaknesses. The first is in the refusal run while the fake ZenlefenLauncher is alive. The test asserts the service is up (pid non-zero), but not that it is the same process, and not that the install folder was left untouched. I capture the pid just before the refused run and assert it is unchanged afterwards, keeping the existing non-zero check beside it. I also assert that version.txt in "to" still reads "1". A helper that stopped the service or half-copied before noticing the launcher would then fail.

The second weakness is that the success test reads the service's working folder with an inline readlink process. It never waits for that process to exit. The rollback test needs the same lookup, so I pull it into a small static method, ServiceCwd. It starts readlink on /proc/<pid>/cwd, reads and trims its output, waits for exit and returns the path. The success test then asserts Assert.Equal(to, ServiceCwd()). Its comment becomes "The restarted service must run from the updated folder.", because the /proc detail moves to the method's own comment. I prefer this to copying the inline code. That would double a process-handling snippet that already leaves the child unawaited.

The third weakness is in Helper_UpdatePatcherRestoresBackupWhenCopyFails. It shows the old files are back and that some service is running. It does not show that the helper actually restarted it, or that the service runs from the restored folder rather than from the backup location. I capture the pid before the helper run and assert afterwards that it differs. I also assert that ServiceCwd() equals "to". The comment about the service "running again" already implies a new process, so these checks make the test match its comment. I don't assert anything about HRUPPROG.EXIT or leftover temp subfolders after a rollback. The existing comment restricts the empty-temp rule to a good update, and I don't want to pin behaviour the code doesn't promise.

None of this loosens an existing check. The Debug theory still contains "x", every original Assert stays, and the non-zero pid check in the refusal run stays beside the new equality. New tests reuse only what the file already calls: the Harness start, stop, signal, wait, pid and log methods, the H.WriteConfig, Dispatched, WaitDispatched and DataDir members, ZenlefenConfigSettings.ReadSetting, and System.Diagnostics.Process. No new imports are needed. Xunit is already imported for Theory and InlineData, System for Guid, and System.Linq for Skip and Contains.

@@ -41,6 +41,8 @@
 
         Harness.StopService();
         Assert.Contains("Client stopped", Harness.ServiceLog());
+        // The lock file must no longer name a running service.
+        Assert.Equal(0, Harness.ServicePid());
         int rounds = H.Dispatched().Length;
         string helperLog;
         // With the service stopped, the helper still exits 0 but logs that it cannot connect.
@@ -71,10 +73,63 @@
     }
 
     [Fact]
-    public void Service_DebugAnswersHello()
-    {
-        // Debug works on an instance that was never started.
-        Assert.Equal("hello x", new HiPatchService().Debug("x"));
+    public void Service_StopWhilePausedClosesEverything()
+    {
+        H.WriteConfig("<add key=\"CheckIntervalSeconds\" value=\"1\" />");
+        Harness.StartServiceAndWaitForMeta();
+        Harness.Signal("USR1");
+        // Letting a round already in progress finish before stopping.
+        Thread.Sleep(1500);
+        // A paused service must still shut down through its normal stop rather than hang.
+        Harness.StopService();
+        Assert.Contains("Client stopped", Harness.ServiceLog());
+        Assert.Equal(0, Harness.ServicePid());
+        int rounds = H.Dispatched().Length;
+        // 1.5 s is more than the one-second interval, so no new line shows nothing runs after
+        // the stop.
+        Thread.Sleep(1500);
+        Assert.Equal(rounds, H.Dispatched().Length);
+    }
+
+    [Fact]
+    public void Service_PauseAndContinueWorkMoreThanOnce()
+    {
+        H.WriteConfig("<add key=\"CheckIntervalSeconds\" value=\"1\" />");
+        Harness.StartServiceAndWaitForMeta();
+        // A pause that only works once would pass the single-cycle test but fail the second
+        // cycle here.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Harness.Signal("USR1");
+            Thread.Sleep(1500);
+            int rounds = H.Dispatched().Length;
+            Thread.Sleep(2500);
+            Assert.Equal(rounds, H.Dispatched().Length);
+            Harness.Signal("USR2");
+            // As in the single-cycle test, rounds counts all lines, so reaching rounds + 1
+            // VERSION_CHECK NULL lines needs a round after this USR2.
+            H.WaitDispatched("VERSION_CHECK NULL", rounds + 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("world")]
+    [InlineData("two words")]
+    public void Service_DebugAnswersHello(string name)
+    {
+        // Debug works on an instance that was never started, and echoes its argument whole.
+        Assert.Equal("hello " + name, new HiPatchService().Debug(name));
+    }
+
+    [Fact]
+    public void Service_KeepsInstallIDAlreadyInConfig()
+    {
+        string id = Guid.NewGuid().ToString();
+        H.WriteConfig("<add key=\"InstallID\" value=\"" + id + "\" />");
+        Harness.StartServiceAndWaitForMeta();
+        // An InstallID present before the start must be kept, not replaced by a new one.
+        Assert.Equal(id, ZenlefenConfigSettings.ReadSetting(Harness.ConfigFile, "InstallID"));
     }
 
     [Fact]
@@ -90,6 +145,18 @@
         // The same id in both reports shows the helper keeps the stored InstallID rather than
         // making a new one.
         H.WaitDispatched("REPORT_UNINSTALL " + id + " :: 5001");
+    }
+
+    [Fact]
+    public void Helper_ReportsWithInstallIDAlreadyInConfig()
+    {
+        string id = Guid.NewGuid().ToString();
+        H.WriteConfig("<add key=\"InstallID\" value=\"" + id + "\" />");
+        string log;
+        Assert.Equal(0, Harness.RunHelper("reportinstall", out log));
+        // An InstallID written before the first run must be used as is, not replaced.
+        Assert.Equal(id, ZenlefenConfigSettings.ReadSetting(Harness.ConfigFile, "InstallID"));
+        H.WaitDispatched("REPORT_INSTALL " + id + " :: 5001");
     }
 
     [Fact]
@@ -116,6 +183,24 @@
         Assert.Contains("Bad command frobnicate", log);
     }
 
+    [Theory]
+    [InlineData("multiplesubscribe=12")]
+    [InlineData("bumpservice")]
+    public void Helper_ServiceCommandsWithoutServiceCannotConnect(string command)
+    {
+        // The constructor stopped the service, so these commands find nothing to talk to.
+        H.WriteConfig();
+        int before = H.Dispatched().Length;
+        string log;
+        // As with a stopped service in the start and stop test, the helper exits 0 but logs that
+        // it cannot connect.
+        Assert.Equal(0, Harness.RunHelper(command, out log));
+        Assert.Contains("Cannot connect", log);
+        // Nothing may reach dispatch without a service.
+        Thread.Sleep(500);
+        Assert.Equal(before, H.Dispatched().Length);
+    }
+
     [Fact]
     public void Helper_BumpServiceStartsARound()
     {
@@ -150,6 +235,8 @@
         // Only lines after the restart count, so a VERSION_CHECK 12 there shows the subscription
         // was stored and reloaded.
         Harness.Wait(() => H.Dispatched().Skip(before).Contains("VERSION_CHECK 12"), "product 12 checked after restart");
+        // The restart must leave the installed product in place.
+        Assert.True(Directory.Exists(Path.Combine(games, "Arena")));
     }
 
     [Fact]
@@ -163,6 +250,17 @@
         Harness.Wait(() => Harness.ServicePid() != 0, "service running again");
         // The restarted service must be a new process, not the old one still running.
         Assert.NotEqual(pid, Harness.ServicePid());
+        // The old process must have gone through its normal shutdown.
+        Assert.Contains("Client stopped", Harness.ServiceLog());
+    }
+
+    static string ServiceCwd()
+    {
+        // Reads the running service's working folder through /proc/pid/cwd.
+        var readlink = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("readlink", "/proc/" + Harness.ServicePid() + "/cwd") { UseShellExecute = false, RedirectStandardOutput = true });
+        string cwd = readlink.StandardOutput.ReadToEnd().Trim();
+        readlink.WaitForExit();
+        return cwd;
     }
 
     string UpdateFolders(out string from, out string to, out string temp)
@@ -195,12 +293,16 @@
         // the helper finds running.
         File.Copy("/bin/sleep", launcher);
         var open = Harness.Start(launcher, "60", temp);
+        int running = Harness.ServicePid();
         // The helper refuses with 255 while it runs, leaving the service up.
         Assert.Equal(255, Harness.RunHelper(command, out log));
         open.Kill();
         open.WaitForExit();
         Assert.Contains("still running ZenlefenLauncher.exe", log);
         Assert.NotEqual(0, Harness.ServicePid());
+        // A refused update leaves the same process running and the old build in place.
+        Assert.Equal(running, Harness.ServicePid());
+        Assert.Equal("1", File.ReadAllText(Path.Combine(to, "version.txt")));
         Assert.True(File.Exists(Path.Combine(temp, "HRUPPROG.EXIT")));
         // Deleted so that finding it again later shows the second run made it.
         File.Delete(Path.Combine(temp, "HRUPPROG.EXIT"));
@@ -210,9 +312,8 @@
         Assert.Equal("2", File.ReadAllText(Path.Combine(to, "version.txt")));
         Assert.NotEqual(0, Harness.ServicePid());
         Assert.NotEqual(pid, Harness.ServicePid());
-        var cwd = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("readlink", "/proc/" + Harness.ServicePid() + "/cwd") { UseShellExecute = false, RedirectStandardOutput = true });
-        // The restarted service must run from the updated folder, read through /proc/pid/cwd.
-        Assert.Equal(to, cwd.StandardOutput.ReadToEnd().Trim());
+        // The restarted service must run from the updated folder.
+        Assert.Equal(to, ServiceCwd());
         Assert.Equal("100", File.ReadAllText(Path.Combine(temp, "HRUPPROG.TXT")));
         Assert.True(File.Exists(Path.Combine(temp, "HRUPPROG.EXIT")));
         // No working subfolders may be left in temp after a good update.
@@ -226,6 +327,7 @@
         string command = UpdateFolders(out from, out to, out temp);
         // Without the source folder the copy fails, so the helper must put the old build back.
         Directory.Delete(from, true);
+        int pid = Harness.ServicePid();
         Assert.Equal(0, Harness.RunHelper(command, out log));
         Assert.Contains("Restore backup", log);
         // The old version file and service executable are restored, and the service is running
@@ -233,5 +335,8 @@
         Assert.Equal("1", File.ReadAllText(Path.Combine(to, "version.txt")));
         Assert.True(File.Exists(Path.Combine(to, "HiPatchService.exe")));
         Assert.NotEqual(0, Harness.ServicePid());
+        // Running again means a new process, started from the restored install folder.
+        Assert.NotEqual(pid, Harness.ServicePid());
+        Assert.Equal(to, ServiceCwd());
     }
 }
